SetValueExt announces a change for exactly one property name. When an editable object has properties computed from the value being set, nothing tells the object that those have changed too, so anything relying on the change hooks keeps showing old computed values. Callers should be able to name the dependent properties when they set a value, and have the before-change and after-change hooks raised for each of them. This must also hold when undo or redo applies a recorded value again. Setting an equal value stays silent, and existing calls behave exactly as they do now.

SetValueExt compares the two values, raises BeforeValueChanged for inPropertyName, possibly records an action, invokes inDelegate with the new value and raises AfterValueChanged for the same name. There is one string parameter for the name, so a single assignment can announce a single property. For a plain stored value that is enough. For a value that feeds a computed property it is not: the computed property changes at the same moment, and neither hook ever hears its name.

A caller could raise the extra hooks around the call, but the equality check lives inside SetValueExt, so the caller would have to repeat that comparison or announce changes that never happened. It would also miss undo and redo, because what goes into the action is inDelegate itself, and calls wrapped around the setter are not part of it. A caller can get both right by putting the hooks inside its own delegate, but then every setter with a dependent property carries the same boilerplate.

That workaround does point at the right place, though. The delegate is the one thing shared by the direct assignment and by the action, whether the action comes from CreateSetPropertyValueAction or from the SetPropertyValueAction fallback. If I wrap the caller's delegate once so that it raises the hooks for the dependent names around the assignment, and use the wrapped delegate for both the action and the immediate call, every route that applies the value announces the dependents. The alternative is a pair of loops next to the existing hook calls, which covers only the first assignment and leaves computed values stale after an undo.

Take a width going from 10 to 12 with an area computed from it. Today the object gets the before hook for "Width", the delegate runs with 12, and the after hook for "Width" follows; "Area" is never mentioned. With "Area" passed as a dependent, the order becomes before "Width", before "Area", the delegate with 12, after "Area", after "Width". If an undo then calls the recorded delegate with 10, "Area" gets its before hook, the value goes back to 10, and "Area" gets its after hook. If the width is set from 12 to 12, the method returns at the comparison and no hook runs for either name.

The dependent names go in a trailing params array on a new overload, which reads naturally in a property setter. The existing seven-argument signature stays and forwards an empty array. C# prefers the form without params when both fit, so current calls keep binding to it. With an empty array the composing helper hands back the caller's own delegate, so the action receives the same instance as before and the hook sequence for those calls does not move. I keep the empty array in a static field so that ordinary setters do not allocate one on every call.

The nesting has one consequence worth stating: the before hook of the main property still precedes recording, while the before hooks of the dependents run after the action is pushed, just ahead of the assignment. I accept that because it gives one sequence for the first assignment and for later replays. If the caller's delegate throws, the dependents' after hooks are skipped, which matches how the main after hook already behaves.

Two things rest on code elsewhere. SetPropertyValueDelegate probably returns void, since its result is ignored here, and the lambda relies on that. The actions probably undo and redo by invoking the delegate they are given; that still has to be checked, along with whether any BeforeValueChanged or AfterValueChanged implementation objects to being called during an undo.

A test should use a recording fake that logs hook names and delegate values. It should pin the full order for one and for two dependents, silence for equal values, the unchanged sequence for the existing signature, and the dependents' hooks when the delegate captured by the action is invoked with the old value. It is also worth asserting that without dependents the action gets the caller's own delegate instance.

@@ -2,7 +2,9 @@
  * Property-setter and validation helpers for editable objects. SetValueExt does nothing for equal
  * values. Otherwise it raises the before-change hook, records an undo/redo action when recording
  * is on and the manager accepts one, applies the new value through the delegate, then raises the
- * after-change hook. ValidateExt runs each parameter's validation and streams the results lazily.
+ * after-change hook. Dependent property names get both hooks around every call of the delegate,
+ * including the calls made through the recorded action. ValidateExt runs each parameter's
+ * validation and streams the results lazily.
  */
 #region
 
@@ -18,7 +20,17 @@
 {
     public static class ObjectInEditableExtensions
     {
+        private static readonly string[] NoDependentPropertyNames = new string[0];
+
+
         public static void SetValueExt<TValue>(this IInEditable inObjectInEditable, TValue inValueBefore, TValue inValueAfter, SetPropertyValueDelegate<TValue> inDelegate, IEqualityComparer<TValue> inComparer, string inPropertyName, bool inManageUndoRedo)
+        {
+            inObjectInEditable.SetValueExt(inValueBefore, inValueAfter, inDelegate, inComparer, inPropertyName, inManageUndoRedo, NoDependentPropertyNames);
+        }
+
+
+        // inDependentPropertyNames lists the properties computed from the value being set.
+        public static void SetValueExt<TValue>(this IInEditable inObjectInEditable, TValue inValueBefore, TValue inValueAfter, SetPropertyValueDelegate<TValue> inDelegate, IEqualityComparer<TValue> inComparer, string inPropertyName, bool inManageUndoRedo, params string[] inDependentPropertyNames)
         {
             if (inComparer.Equals(inValueBefore, inValueAfter))
             {
@@ -27,6 +39,9 @@
             // The before hook runs ahead of recording and the setter, and the after hook runs only
             // after the delegate has applied the value.
             inObjectInEditable.BeforeValueChanged(inPropertyName);
+            // The recorded action gets the same delegate as the direct call below, so undo and redo
+            // announce the dependent properties too.
+            SetPropertyValueDelegate<TValue> applyDelegate = CreateApplyDelegate(inObjectInEditable, inDelegate, inDependentPropertyNames);
             if (inManageUndoRedo && inObjectInEditable.UndoRedoRecording)
             {
                 var undoRedoManager = inObjectInEditable.UndoRedoManager;
@@ -38,17 +53,39 @@
                     // sequence returns null.
                     if (inObjectInEditable.Editable != null)
                     {
-                        undoRedoAction = undoRedoManager.CurrentSequence.CreateSetPropertyValueAction(inObjectInEditable.Editable, inPropertyName, inValueBefore, inValueAfter, inDelegate);
+                        undoRedoAction = undoRedoManager.CurrentSequence.CreateSetPropertyValueAction(inObjectInEditable.Editable, inPropertyName, inValueBefore, inValueAfter, applyDelegate);
                     }
                     if (undoRedoAction == null)
                     {
-                        undoRedoAction = new SetPropertyValueAction<TValue>(inObjectInEditable.Editable, inValueBefore, inValueAfter, inDelegate);
+                        undoRedoAction = new SetPropertyValueAction<TValue>(inObjectInEditable.Editable, inValueBefore, inValueAfter, applyDelegate);
                     }
                     undoRedoManager.PushAction(undoRedoAction);
                 }
             }
-            inDelegate.Invoke(inValueAfter);
+            applyDelegate.Invoke(inValueAfter);
             inObjectInEditable.AfterValueChanged(inPropertyName);
+        }
+
+
+        private static SetPropertyValueDelegate<TValue> CreateApplyDelegate<TValue>(IInEditable inObjectInEditable, SetPropertyValueDelegate<TValue> inDelegate, string[] inDependentPropertyNames)
+        {
+            // Without dependent properties the caller's own delegate is used as it is.
+            if (inDependentPropertyNames.Length == 0)
+            {
+                return inDelegate;
+            }
+            return inValue =>
+            {
+                foreach (string propertyName in inDependentPropertyNames)
+                {
+                    inObjectInEditable.BeforeValueChanged(propertyName);
+                }
+                inDelegate.Invoke(inValue);
+                foreach (string propertyName in inDependentPropertyNames)
+                {
+                    inObjectInEditable.AfterValueChanged(propertyName);
+                }
+            };
         }
 
 
